The data source editor tests never show that a variable's access right reaches the language model. The one test that reads the right from the model sets ReadWrite, which an added variable already has. The test that switches a variable to Read checks only the saved project. A model that always gave write access would pass both, and the PLC could then write to variables the user made read-only. Please cover a data source with two variables of one program holding different access rights, in the project and the model, and check the model after the click to Read too.

The weakness is in how two existing tests divide the work. The first adds nSpeed in the editor, sets column 1 of its row to ReadWrite and expects _accessRights := 3 in the generated model. Its comment says that setting ReadWrite there is what gives the 3. The click test asserts, right after adding the same variable, that column 1 already reads ReadWrite. So the SetValue call in the first test stores the value the row already holds, and the 3 would be there without it.

The click test is the only one of the two that reaches a different value. It clicks the access cell, saves, reopens the project and compares item.AccessRight with DataSourceAccessRights.Read. That covers the stored selection, but nothing at that point looks at the language model, which is the text the access right ultimately has to arrive in.

A concrete fault shows the gap. Suppose the model generation wrote _accessRights := 3 for every entry, whatever the item holds. In the first test nSpeed is ReadWrite, so 3 is expected and found. In the click test the saved item says Read, and that is all the assertion asks. Both tests pass, although a variable the user made read-only is handed to the runtime with write access.

I want a case where two variables of Prg2 sit in the same data source with different rights. nSpeed is added and left alone, and bRun is added and set to Read. With one variable per data source, a fault that applies one right to the whole program, or that mixes up entries, has nothing to show itself against. With two, either variable taking the other's right becomes a failure.

Checking the model for two variables needs some care. The entries are elements of ____PLC2_0_Prg2, and I do not know whether they follow the order of adding, the order of declaration or the alphabet. Hard-coding index 0 for nSpeed and 1 for bRun would pin an ordering nobody asked for. Instead I find the element whose _pstName is ADR of the variable's name, take its index from that match, and look for the access rights of that same element.

Take a model in which element 0 is named nSpeed with _accessRights := 3 and element 1 is named bRun with _accessRights := 1. For nSpeed the lookup yields index 0, finds the text with 3 and returns true. For bRun it yields index 1, does not find 3 for that element and returns false. If the two elements swap places, the answers stay the same. If the generator wrote 3 for both, bRun would return true and the new test would fail, which is the fault described above.

The helper answers only whether the element has 3, the number the existing test already ties to ReadWrite. I deliberately do not assert a number for Read. It is probably 1, but nothing in these tests establishes that, and a guess would turn a useful check into a fragile one. The price is that a wrong value other than 3 on a read-only variable goes unnoticed, which I accept because the case that matters is write access given by mistake.

A negative check like this can pass for the wrong reason. If bRun were missing from the model altogether, a plain search for 3 would return false and the test would look fine. So the helper first asserts that the variable's name entry exists and fails with a message naming the variable. Only then does a false result mean that the variable is there without the value 3.

Adding a variable is also the same sequence in three tests: select the provider node, click _btnAdd and, in two of them, find the row in _dataSourceView. A fourth copy is a poor idea, so I put the sequence into one static helper with an optional access right. Left out, the helper does not touch column 1, and that matters: the click test must still see the right the editor itself gives, otherwise its ReadWrite assertion would merely confirm what the helper had just set.

The first test passes ReadWrite explicitly, so it does what it did before, and its comment now claims only that ReadWrite appears as _accessRights := 3. The alias test adds pt and tp without a right. The one difference there is that the helper also looks the row up in the data source view, which expands its ancestors. That should be harmless, since the other two tests already do the same before saving.

I considered giving AddDataSourceOnSecondApplication a parameter for the variables to take in, and decided against it. The tests of the data source editor in the same project call helpers of this class by name through reflection with an array of arguments. Reflection does not fill in a new optional parameter, and an overload would make the lookup by name ambiguous. New helpers under names of their own leave those calls exactly as they are.

In the new test the order of adding is chosen on purpose. bRun comes last, and Read is set on it once both rows exist, so a change that spills over to its neighbour has a neighbour to hit. After EditorFrame.Pump I look nSpeed up again instead of keeping the node from the first call, because the tree may rebuild its nodes when a second variable arrives. The expected value is still ReadWrite.

After saving, the test reopens the project, so the assertions read what was stored. Both items must be found with their own AccessRight, and the model must give 3 to nSpeed and not to bRun. It also records messages while the editor is open and expects no errors. The frame handling follows the click test, including clearing Engine.Frame in the finally block. Wrapping the frame in a further helper would mean rewriting every editor test, which goes beyond what is needed here.

The click test gets one more assertion after its check of the saved item: the model read from the reopened project must not give nSpeed the value 3. That ties the user's actual gesture, a click on the cell, to the generated text, while the new test covers two rights side by side. No existing assertion is dropped or weakened. If the generator turns out to leave out the access line for a read-only variable, both new checks still hold, because they only rule out 3.

@@ -86,6 +86,38 @@
         }
 
         /// <summary>
+        /// Adds a variable of Prg2 from the provider's tree to the data source with the Add button and gives it the
+        /// access right, if one is passed; without one it keeps the right the editor gives an added variable.
+        /// Returns the variable's node in the data source view.
+        /// </summary>
+        static ITreeTableNode AddVariable(DataSourceItemEditor editor, string stVariable, DataSourceAccessRights? accessRight = null)
+        {
+            TreeTableView providerView = Field<TreeTableView>(editor, "_providerView");
+            providerView.GetViewNode(Node(providerView, "PLC2", "Application", "Prg2", stVariable)).Selected = true;
+            // Clicking Add copies the selected provider variable into the data source view under
+            // the same path.
+            Field<Button>(editor, "_btnAdd").PerformClick();
+            ITreeTableNode variable = Node(Field<TreeTableView>(editor, "_dataSourceView"), "PLC2", "Application", "Prg2", stVariable);
+            // Column 1 of the data source view holds the access right.
+            if (accessRight.HasValue)
+                variable.SetValue(1, accessRight.Value);
+            return variable;
+        }
+
+        /// <summary>
+        /// Whether the data source's language model gives the variable of Prg2 the access rights 3 (ReadWrite). The
+        /// variable's entry is found by its name, so the order of the entries does not matter.
+        /// </summary>
+        static bool IsReadWriteInModel(string stSourceModel, string stVariable)
+        {
+            System.Text.RegularExpressions.Match name = System.Text.RegularExpressions.Regex.Match(stSourceModel,
+                @"____PLC2_0_Prg2\[(\d+)\]\._pstName := ADR\('" + stVariable + @"'\);");
+            // A variable missing from the model must not pass for one without write access.
+            Assert.True(name.Success, stVariable + " is not in the language model of the data source");
+            return stSourceModel.Contains("____PLC2_0_Prg2[" + name.Groups[1].Value + "]._accessRights := 3;");
+        }
+
+        /// <summary>
         /// The second application PLC2.Application with the program Prg2 (nSpeed, bRun), its code generated and on the
         /// device (its context the reference for the addresses), the Data Server of the first application and a data
         /// source of it whose provider reads PLC2.Application, as the wizard's batch arguments give it (PLC2.Application
@@ -166,13 +198,8 @@
                 // bRun must be offered by the provider, which makes its absence from the generated
                 // model below a result of it not being added.
                 Assert.NotNull(Node(providerView, "PLC2", "Application", "Prg2", "bRun"));
-                providerView.GetViewNode(Node(providerView, "PLC2", "Application", "Prg2", "nSpeed")).Selected = true;
-                // Clicking Add copies the selected provider variable into the data source view
-                // under the same path.
-                Field<Button>(editor, "_btnAdd").PerformClick();
-                // Column 1 of the data source view holds the access right; setting it to ReadWrite
-                // here is what gives _accessRights := 3 in the model checked below.
-                Node(Field<TreeTableView>(editor, "_dataSourceView"), "PLC2", "Application", "Prg2", "nSpeed").SetValue(1, DataSourceAccessRights.ReadWrite);
+                // ReadWrite appears as _accessRights := 3 in the model checked below.
+                AddVariable(editor, "nSpeed", DataSourceAccessRights.ReadWrite);
                 ((IEditor)view).Save(true);
             }
             finally
@@ -204,6 +231,52 @@
             Assert.DoesNotContain("bRun", stSourceModel);
         }
 
+        /// <summary>Two variables of one program keep their own access rights, in the saved project and in the data
+        /// source's language model.</summary>
+        [Fact]
+        public void VariablesOfOneProgramKeepTheirOwnAccessRightsInTheProjectAndTheLanguageModel()
+        {
+            Guid server;
+            Guid source = AddDataSourceOnSecondApplication(out server);
+            MessageRecorder messages = new MessageRecorder();
+            ((IEngine2)SystemInstances.Engine).SetMessageService(messages);
+            MainFrame frame = new MainFrame();
+            SystemInstances.Engine.Frame = frame;
+            IEditorView view = null;
+            try
+            {
+                frame.Show();
+                view = frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, source), Guid.Empty, null);
+                EditorFrame.Pump();
+                DataSourceItemEditor editor = Field<DataSourceItemEditor>(view, "_itemEditor");
+                // bRun is set to Read once both variables are there; nSpeed keeps the right it was
+                // added with.
+                AddVariable(editor, "nSpeed");
+                AddVariable(editor, "bRun", DataSourceAccessRights.Read);
+                EditorFrame.Pump();
+                ITreeTableNode speed = Node(Field<TreeTableView>(editor, "_dataSourceView"), "PLC2", "Application", "Prg2", "nSpeed");
+                Assert.Equal(DataSourceAccessRights.ReadWrite, speed.GetValue(1));
+                ((IEditor)view).Save(true);
+            }
+            finally
+            {
+                if (view != null)
+                    frame.CloseView(view);
+                SystemInstances.Engine.Frame = null;
+                frame.Dispose();
+                ((IEngine2)SystemInstances.Engine).SetMessageService(new MessageRecorder());
+            }
+            Assert.Empty(messages.Errors);
+
+            _p.Reopen();
+            IDataSourceObject dso = _p.Read<IDataSourceObject>(source);
+            Assert.Equal(DataSourceAccessRights.ReadWrite, ((IVariableDataSourceItem)dso.Selection.FindItemByPath("PLC2.Application.Prg2.nSpeed")).AccessRight);
+            Assert.Equal(DataSourceAccessRights.Read, ((IVariableDataSourceItem)dso.Selection.FindItemByPath("PLC2.Application.Prg2.bRun")).AccessRight);
+            string stSourceModel = dso.GetLanguageModel();
+            Assert.True(IsReadWriteInModel(stSourceModel, "nSpeed"));
+            Assert.False(IsReadWriteInModel(stSourceModel, "bRun"));
+        }
+
         /// <summary>The provider's list left out the variables of user-defined types (their types' signatures were not found).</summary>
         [Fact]
         public void TheItemListHoldsTheVariablesOfUserDefinedTypes()
@@ -265,14 +338,10 @@
                 view = frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, source), Guid.Empty, null);
                 EditorFrame.Pump();
                 DataSourceItemEditor editor = Field<DataSourceItemEditor>(view, "_itemEditor");
-                TreeTableView providerView = Field<TreeTableView>(editor, "_providerView");
                 // Both variables are selected and added one after the other, so the data source
                 // holds items of the alias and of the structure together.
                 foreach (string stVariable in new[] { "pt", "tp" })
-                {
-                    providerView.GetViewNode(Node(providerView, "PLC2", "Application", "Prg2", stVariable)).Selected = true;
-                    Field<Button>(editor, "_btnAdd").PerformClick();
-                }
+                    AddVariable(editor, stVariable);
                 ((IEditor)view).Save(true);
             }
             finally
@@ -310,11 +379,9 @@
                 view = frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_p.Project.Handle, source), Guid.Empty, null);
                 EditorFrame.Pump();
                 DataSourceItemEditor editor = Field<DataSourceItemEditor>(view, "_itemEditor");
-                TreeTableView providerView = Field<TreeTableView>(editor, "_providerView");
-                providerView.GetViewNode(Node(providerView, "PLC2", "Application", "Prg2", "nSpeed")).Selected = true;
-                Field<Button>(editor, "_btnAdd").PerformClick();
                 TreeTableView dataSourceView = Field<TreeTableView>(editor, "_dataSourceView");
-                ITreeTableNode variable = Node(dataSourceView, "PLC2", "Application", "Prg2", "nSpeed");
+                // No access right is passed, so the editor's own default is what is checked next.
+                ITreeTableNode variable = AddVariable(editor, "nSpeed");
                 EditorFrame.Pump();
                 // An added variable starts as ReadWrite, after Pump has let the editor settle.
                 Assert.Equal(DataSourceAccessRights.ReadWrite, variable.GetValue(1));
@@ -334,6 +401,8 @@
             _p.Reopen();
             IVariableDataSourceItem item = (IVariableDataSourceItem)_p.Read<IDataSourceObject>(source).Selection.FindItemByPath("PLC2.Application.Prg2.nSpeed");
             Assert.Equal(DataSourceAccessRights.Read, item.AccessRight);
+            // The click also takes the write access out of the generated model.
+            Assert.False(IsReadWriteInModel(_p.Read<IDataSourceObject>(source).GetLanguageModel(), "nSpeed"));
 
             // Opened again after reopening, the editor shows its login type (the list index of its value) and the variable.
             frame = new MainFrame();
